OnSignTest copies the whole sign-in result callback from OnSign line for line. If the success or failure display changes in one method, the other quietly drifts out of step. The re-sign test should show its result exactly as a normal sign-in does, with the handling kept in one place.

OnSignTest signs out through GPGSManager and writes a progress message into text1. It then calls Sign with a lambda that matches the one in OnSign. On success that lambda writes "성공 - " plus Social.localUser.userName into text0 and "내 아이디 : " plus GetUserID() into text1. On failure it writes "실패" into text0. The two copies are identical today. But the test's whole point is to run the normal sign-in path after a sign-out, and a pasted copy of that path is an awkward way to say so. Any change to the result display, or a new field, has to be made twice.

OnSign's body is only that Sign call with that callback. So the test method can simply call OnSign() after signing out. A shared private handler passed as a method group would also remove the copy. It would need a new member, though, and both public methods would still be wired to Sign separately. Calling OnSign makes it plain that the test is "sign out, then do an ordinary sign-in", and it cannot fall out of step. OnSign is a public, parameterless method, so the call needs nothing new.

Behaviour stays the same. Before, OnSignTest left text0 as "Sign Out" and text1 as "Sign Out 잘됨 이제 사인 시도" until the callback fired. After the change the same two texts are set in the same order before OnSign runs. If sign-in succeeds for a user named "A", text0 becomes "성공 - A" and text1 shows "내 아이디 : " with the ID, both then and now. On failure, text0 becomes "실패" and text1 keeps the sign-out message, both then and now. Other scripts only register and launch this sample by name, so nothing outside depends on how OnSignTest is built. The comment above SignOut speaks of "the following Sign call", so I reword it to point at OnSign.

A test should press the re-sign button with sign-in forced to fail. It should check that text0 reads "실패" while text1 still carries the sign-out message. A second run with a successful sign-in should show the same two texts that OnSign shows.

@@ -57,22 +57,12 @@
     public void OnSignTest()
     {
         text0.text = "Sign Out";
-        // Signs out first, so the following Sign call always goes through a fresh sign-in.
+        // Signs out first, so the following OnSign call always goes through a fresh sign-in and
+        // reports its result the same way a plain sign-in does.
         MonoSingleton<GPGSManager>.instance.SignOut();
         text1.text = "Sign Out 잘됨 이제 사인 시도";
 
-        MonoSingleton<GPGSManager>.instance.Sign((_Success) =>
-        {
-            if (_Success)
-            {
-                text0.text = "성공 - " + Social.localUser.userName;
-                text1.text = "내 아이디 : " + MonoSingleton<GPGSManager>.instance.GetUserID();
-            }
-            else
-            {
-                text0.text = "실패";
-            }
-        });
+        OnSign();
     }
 
     /// <summary>
